When text typed for a defect cannot be turned back into a defect record, the log is little help. It holds the whole text and an exception, but not which value was bad or how far the reading got. Text with no colon or no comma at all leaves no entry. Whoever reads the log should learn at which value the conversion stopped, what that value held when it was one that could not be parsed, and whether the number of values was right. Every failed text should leave an entry. Accepted texts, results and exceptions must stay as they are.

ConvertFrom splits the text by position and then parses ten of the pieces in a row: four int.Parse calls, one bool.Parse, one plain string copy and four double.Parse calls. All of it sits under one catch, whose log entry holds the full defectString and ex.ToString(). The exception says that something was badly formed, but the entry never says which of those calls was running. The stack trace gives a line number only where debug symbols are present, and even then the reader has to map that line back to a field.

The second gap is quieter. Text that lacks a colon or a comma never reaches the lines that return a defect, yet nothing throws inside the try either. Control simply drops out of the block, and the base converter refuses the string with no entry from this class. To someone reading the log, that failure did not happen. An else branch that writes one entry closes the gap, and control still goes on to the same base call afterwards.

For the first gap I keep one local, step, that says in words what is being done, and the catch prints it. It has to be declared before the try so that the catch can see it. It starts out as the split of the first field, the loop renames it on each pass, and one assignment covers the moment when the edited object is copied or a new one is made. That last one matters because a failing copy would otherwise be blamed on the last field that was split.

For the parsing itself I want the step and the index to be unable to drift apart. Setting step by hand above every Parse call would work, but it doubles the lines and invites a wrong number later. A small local function, Read, takes the index, records the step with the field's label and raw content, and returns the string, so the index is written once per call. The other route is to switch each call to TryParse with its own message. That would give up the exception detail the entry already carries and would spread the failure handling over nine places, so I leave the Parse calls and their cultures alone.

The labels come from a fixed array in the order ConvertTo writes them. 灰度下限 stands in it twice, at the seventh and eighth positions, because the parsing goes from index 6 straight to index 8 for thresholdup, and the array has to count positions rather than distinct names. I number fields from one in the messages, since the person reading them counts values in a line of text.

Take a full text that begins with 序号:1x. Today the entry is that text followed by a FormatException. With the change it also says that step 解析第1个字段(序号) failed with the content 1x, and that 11 pieces were found where 11 are expected. Now take a defect name of a,b in an otherwise correct text. On the fifth pass the colon found is the one after 模板序号, but the comma found is the one right after b, so the length handed to Substring is negative and it throws. Today that reads as a bare argument error. The new entry names the split of field 6 and reports 12 pieces against 11, which points straight at the stray comma.

The piece count is also what makes short texts readable. With 序号:1,启用:True the split stops on field 2, because no comma follows it, although that field is present. The step alone would mislead slightly there; 2 pieces out of 11 sets it right. I count with Split only inside the catch, so accepted text pays nothing for it.

An empty string now produces an entry too, which is right, as it is refused like any other text without separators. Tests should pin that a good text yields the same values as before, that 1x in the first field and a,b as the name give the steps and counts above, that text without separators is logged once, and that each refused text still ends in the base converter's exception. AppLog.Error is static, so checking the entries probably needs whatever sink the logger offers.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ThreDefectInfoConverter:ExpandableObjectConverter
     {
+        /// <summary>
+        /// Labels by position, in the order ConvertTo writes them. Only used to name a field in the
+        /// log; the lower grey limit is written twice and so is listed twice.
+        /// </summary>
+        private static readonly string[] FieldLabels =
+        {
+            "序号", "启用", "区域序号", "缺陷类型", "缺陷名称", "模板序号",
+            "灰度下限", "灰度下限", "灰度上限", "面积下限", "面积上限"
+        };
+
         /// <summary>
         /// Reports that conversion to the one-line string is supported; every other target type
         /// is left to the base converter.
@@ -48,6 +58,8 @@
            
             if (value is string defectString)
             {
+                // What is being done at the moment, for the log entry if it fails.
+                string step = $"拆分第1个字段({FieldLabels[0]})";
                 try
                 {
                     // The first value lies between the first ':' and the first ','.
@@ -64,6 +76,7 @@
                         // at -1 and Substring throws, which the catch below handles.
                         for (int i = 1; i < fields.Length; i++)
                         {
+                            step = $"拆分第{i + 1}个字段({FieldLabels[i]})";
                             start = defectString.IndexOf(':',end+1);
                             end = defectString.IndexOf(',',end+1);
                             if (i == fields.Length - 1 && end == -1) end = defectString.Length;
@@ -74,19 +87,34 @@
                         // that contains a comma or a colon shifts every index after it. The fields
                         // the text does not carry keep the edited object's values: a copy of it
                         // when the property grid gives it, else the property defaults.
+                        step = "复制或新建缺陷信息";
                         ThreDefectInfo defect = context?.PropertyDescriptor?.GetValue(context.Instance) is ThreDefectInfo old ? DeepCopyHelper.DeepCopyWithXmlSerializer(old) : new ThreDefectInfo();
-                        defect.id= int.Parse(fields[0]);
-                        defect.enabled=bool.Parse(fields[1]);
-                        defect.regionid=int.Parse(fields[2]);
-                        defect.defectID=int.Parse(fields[3]);
-                        defect.defectClass=fields[4];
-                        defect.modelChannel=int.Parse(fields[5]);
-                        defect.thresholddown=double.Parse(fields[6], CultureInfo.InvariantCulture);
-                        defect.thresholdup=double.Parse(fields[8], CultureInfo.InvariantCulture);
-                        defect.area= double.Parse(fields[9], CultureInfo.InvariantCulture);
-                        defect.areaUp= double.Parse(fields[10], CultureInfo.InvariantCulture);
+
+                        // Notes the field as the current step, then hands out its text.
+                        string Read(int index)
+                        {
+                            step = $"解析第{index + 1}个字段({FieldLabels[index]}),内容为“{fields[index]}”";
+                            return fields[index];
+                        }
+
+                        defect.id= int.Parse(Read(0));
+                        defect.enabled=bool.Parse(Read(1));
+                        defect.regionid=int.Parse(Read(2));
+                        defect.defectID=int.Parse(Read(3));
+                        defect.defectClass=Read(4);
+                        defect.modelChannel=int.Parse(Read(5));
+                        defect.thresholddown=double.Parse(Read(6), CultureInfo.InvariantCulture);
+                        defect.thresholdup=double.Parse(Read(8), CultureInfo.InvariantCulture);
+                        defect.area= double.Parse(Read(9), CultureInfo.InvariantCulture);
+                        defect.areaUp= double.Parse(Read(10), CultureInfo.InvariantCulture);
 
                         return defect;
+                    }
+                    else
+                    {
+                        // No colon or no comma at all: nothing throws here, so log it before the
+                        // base converter refuses the text.
+                        AppLog.Error($"无法将“{defectString}”转换为DefectInfo类型。文本中缺少冒号或逗号。");
                     }
                    
                 }
@@ -94,7 +122,8 @@
                 {
                    // Parse failures are only logged. Control then falls through to the base
                    // converter, which does not handle plain strings and throws.
-                   AppLog.Error($"无法将“{defectString}”转换为DefectInfo类型。{ex.ToString()}");
+                   int pieces = defectString.Split(',').Length;
+                   AppLog.Error($"无法将“{defectString}”转换为DefectInfo类型。失败步骤:{step};应有{FieldLabels.Length}个字段,按逗号分得{pieces}个。{ex.ToString()}");
                 }
               
             }
